The server URL and user name drop-downs in the Perforce repository editor list every entry the view model supplies, exactly as it arrives. A blank entry becomes an empty row that can be picked by mistake, and an entry that occurs twice takes two rows. The popup is also allowed to open when there is nothing to choose from. Each drop-down should offer only non-blank entries, each one once and in the supplied order, and should not open when no such entry exists. Typing a value by hand must work as before.

Both drop-downs are filled at the moment they open. OnServerUrlQueryPopUp clears the items of cbServerUrl and adds every string from PerforceViewModel.Urls. OnUserNameQueryPopUp does the same for cbUserName with PerforceViewModel.Users. Clearing first means that entries do not pile up from one opening to the next, and that part is sound. What is missing is any look at the entries themselves: whatever the view model supplies becomes a row.

That matters in three cases. An empty or whitespace-only string produces a row with nothing readable in it, and picking that row replaces the text in the box with a blank value. A string that occurs twice produces two identical rows, and the user cannot tell whether they mean different things. Finally, when the sequence is empty, the handler still leaves e.Cancel alone, so it permits a popup that has no choice to offer. The comment on the server handler even states that the popup is never cancelled.

I do not know here how Urls and Users are collected. They are probably remembered or configured values, and in such lists blanks and repeats are easy to come by. The view model could filter them, but other code may read the same properties and expect them complete, which would have to be checked first. What makes sense as a row in a drop-down is a question for the control, and both handlers already own the step that turns strings into rows. So I solve it there and leave the view model's data alone.

The two handlers are the same loop over different sources, so putting the checks into each of them would create two copies of the same rules. I prefer one private static method, RefillItems, which takes the combo box and the entries, clears the items, adds the usable entries and returns whether any were added. Each handler then keeps only its own decision: it names its combo box and its source, and sets e.Cancel to true when RefillItems returns false.

Take a server list of "perforce:1666", "", "perforce:1666" and "backup:1666". Under the present loop the popup shows four rows: the first address, an empty row, the first address again, and the backup address. With RefillItems it shows two rows, "perforce:1666" followed by "backup:1666". The first occurrence decides the position, so if the view model puts the most relevant entry first, it remains first.

Now take a user list that holds only "  ". Today the items end up with one row that looks empty, and the popup is free to open on it. With the new method the string is skipped, the set of added entries stays empty, RefillItems returns false and the handler cancels the opening. A list with no entries at all ends the same way. For the server box this is probably the ordinary first-use situation, and keeping the popup closed leaves the user with the box and its example prompt, which is the more useful hint at that point.

Repeats are compared with StringComparer.Ordinal, so only identical strings collapse into one row. I considered ignoring case, because host names do not distinguish it. User names, however, can differ by case alone on a case-sensitive server, and hiding "Build" because "build" is already listed would take away a valid choice. Showing two similar rows costs far less than dropping an account that somebody needs, and one rule for both boxes is easier to explain than two.

I also do not trim the entries that are kept. An entry such as " perforce:1666" is not blank, so it is listed with its leading space as it is today, and it counts as different from "perforce:1666". Rewriting a supplied value while building a list would mean that the picked text no longer equals what the view model handed over. The filter therefore only leaves rows out and never alters one.

Cancelling affects the opening of the popup and nothing else. Neither handler touches the text of its combo box, so a value typed by hand stays where it is when the drop-down refuses to open. I only ever assign true to e.Cancel and never reset it to false, which means that a cancellation requested elsewhere for the same event is respected. Because the refill runs on each attempt, a list that is empty now does not block the drop-down later: as soon as the view model supplies a usable entry, the next attempt shows it.

The present loops declare their variable as string, and the exact type of Urls and Users is not something these handlers spell out. I therefore let RefillItems accept the non-generic IEnumerable and keep the string declaration in its foreach, which accepts generic and non-generic collections of strings alike. This needs System.Collections, and the HashSet that remembers added entries needs System.Collections.Generic. One small shift in order follows: the source property is now read before the items are cleared, because it is passed as an argument. That should be harmless, since both steps still happen within the same event.

Several comments have to follow the behaviour. The file header says only that the combo boxes refill on opening, the server handler's summary claims that the popup is never cancelled, and the user handler's summary refers to the same rebuild. Each of them should mention the filtering or the cancelled opening. The remark beside the cbServerUrl subscription should also say that the handler may keep the list closed, because that is where a reader first meets the event.

A test should open each drop-down against a view model with controlled lists. It should pin down that blank and whitespace-only strings give no row, that a repeated string gives one row at its first position, and that strings differing only in case both remain. It should also check that e.Cancel becomes true for an empty list and for a list of blanks, that it stays false when one usable entry exists, and that two openings in a row give the same rows instead of doubling them.

@@ -5,10 +5,12 @@
  * repository info given to the constructor. Fluent bindings then tie editor values and Enabled
  * states to view-model properties, and triggers push view-model error texts into a
  * DXErrorProvider. The lookup editors ask the view model for suggestions only after it validates
- * the inputs they depend on, and the combo boxes refill their lists from the view model each time
- * they open.
+ * the inputs they depend on. The combo boxes refill their lists from the view model each time they
+ * open, leaving out blank and repeated entries, and stay closed when there is nothing to pick.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -99,7 +101,8 @@
       };
       // The example URL is shown as a prompt only while the box is empty.
       cbServerUrl.Properties.NullValuePrompt = VersionControlSR.ServerUrlExamplePerforce;
-      // The drop-down list is filled on demand when opened, not here.
+      // The drop-down list is filled on demand when opened, not here; the handler keeps it closed
+      // when there is no entry to pick, which leaves the prompt as the only hint.
       cbServerUrl.QueryPopUp += this.OnServerUrlQueryPopUp;
       lbUserName = new Devart.Windows.Forms.XtraEditors.DLabelControl
       {
@@ -328,27 +331,56 @@
 
     /// <summary>
     /// The list is cleared and rebuilt on every opening, so it reflects the current Urls and
-    /// earlier entries do not accumulate; the popup is never cancelled.
+    /// earlier entries do not accumulate. Blank and repeated URLs are left out, and the popup is
+    /// cancelled when no URL remains to pick.
     /// </summary>
     private void OnServerUrlQueryPopUp(object sender, CancelEventArgs e)
     {   
-      cbServerUrl.Properties.Items.Clear();
-      foreach ( string url in PerforceViewModel.Urls )
-      {   
-        cbServerUrl.Properties.Items.Add(url);
+      if ( !RefillItems(cbServerUrl, PerforceViewModel.Urls) )
+      {
+        e.Cancel = true;
       }
     }
     
     /// <summary>
-    /// Same rebuild as the server list, sourced from the view model's Users on every opening.
+    /// Same rebuild as the server list, sourced from the view model's Users on every opening; the
+    /// popup is likewise cancelled when no user name remains to pick.
     /// </summary>
     private void OnUserNameQueryPopUp(object sender, CancelEventArgs e)
     {   
-      cbUserName.Properties.Items.Clear();
-      foreach ( string user in PerforceViewModel.Users )
-      {   
-        cbUserName.Properties.Items.Add(user);
-      }
+      if ( !RefillItems(cbUserName, PerforceViewModel.Users) )
+      {
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the items of a combo box with the usable ones among the given entries. Blank
+    /// entries are skipped, and a repeated entry is listed once, at its first position. Entries
+    /// that are kept are added unchanged.
+    /// </summary>
+    /// <returns>
+    /// true if the combo box has at least one item to pick; false if its list is now empty.
+    /// </returns>
+    private static bool RefillItems(DComboBoxEdit comboBox, IEnumerable entries)
+    {
+      // Only identical strings count as repeats: user names may differ by case alone on a
+      // case-sensitive server.
+      var added = new HashSet<string>(StringComparer.Ordinal);
+      comboBox.Properties.Items.Clear();
+      foreach ( string entry in entries )
+      {
+        // A blank entry would show as an empty row, and picking it would wipe the text in the box.
+        if ( string.IsNullOrWhiteSpace(entry) )
+        {
+          continue;
+        }
+        if ( added.Add(entry) )
+        {
+          comboBox.Properties.Items.Add(entry);
+        }
+      }
+      return added.Count > 0;
     }
 
     #endregion
